The stage coroutines in the battle tutorial are hard to read where they wait for the player. Each wait is an endless loop whose real exit condition sits in a break inside the body, and the dialog wait does the same with an else. The two stages that top up an empty bim stock also repeat the same nested checks. Please make every one of these waits state up front what it is waiting for, and have the top-up rule written only once. Stage order, timing, refill amounts and completion conditions must stay exactly as they are.

The stage coroutines after the movement stage share one shape: give input back, clear a progress flag, then wait until something else sets the flag. The waiting part is always written as while( true ) with an if and a break in the body, followed by yield return null. The one fact a reader wants, namely what ends the stage, is not in the loop header but a few lines below it, sometimes under a comment.

None of this misbehaves. The cost is in reading and in later changes. An endless loop in a coroutine is something a reviewer has to check each time, because a path that neither breaks nor yields hangs the game. When the header carries the condition and the body is a single yield, that check takes one glance.

The plain waits become a while over the negated condition with yield return null on the same line. That form is already at home here: right after several of these loops the dialog enumerator is driven by while( dialog.MoveNext() ) yield return dialog.Current. The new lines therefore follow a habit of the code instead of bringing in a new one.

The frame behaviour has to be identical. Today the condition is tested first, and only if it fails does the coroutine yield for a frame and test again. A while header does the same in the same order. If IsGetChip is already true at the first test, both forms go straight on to the 3 second pause without yielding. If it is false for two tests and true on the third, both yield exactly twice.

The movement stage needs only a negation: it waits while bit 0x100000 is not set in m_ChrF. The comment above it also explains that the player keeps control for 15 seconds afterwards, which still matches the WaitForSeconds( 15f ) that follows, so I keep the text and move it in front of the loop.

The item stage is the one condition where I can get the logic wrong. It leaves when RecoverItemCnt >= 3 && IsGetReliefGoods, so it must keep waiting while RecoverItemCnt < 3 || !IsGetReliefGoods. Take a count of 3 without the relief goods: today the test is true and false, so it yields; the new header is false or true, so it yields as well. A count of 2 with the relief goods waits in both forms, and a count of 3 with them leaves in both.

I prefer that form to wrapping the old expression in a negated pair of parentheses. Read aloud, it says to wait while items are short or the relief goods are missing, which is how the stage is thought about. The comment with its two examples stays true, and I only reword it slightly so that it speaks about the wait.

The throwing stage and the search stage do some work while they wait. Each frame, if the player is not dead and GetTotalBimNum() is 0, they add 8 of BimDefine.DEFAULT_CRACKER_ID. The code is the same in both, two nested ifs deep, and the second copy has a comment saying it follows the same rule as the throw stage. A comment like that holds only until someone changes one copy and forgets the other.

I move that rule into one private method, RefillEmptyBimStock, and let both loops call it before they yield. The method returns early when the player is dead and again when the total is not 0, and otherwise adds the 8. I write the second guard as != 0 instead of > 0 because it is the exact opposite of the present == 0 test, so I need no assumption about which values the count can take.

Order matters in those two loops as well. At present IsKillEnemy is checked before the stock, so a kill made with the last bim ends the wait without a refill. With IsKillEnemy true and a total of 0, today the break comes first and nothing is added; under while( !IsKillEnemy ) the body is never entered, so again nothing is added. With the flag false, a living player and a total of 0, both add 8 and yield. With a total of 1, or a dead player, both only yield.

The synthesis stage waits on the same IsKillEnemy flag but has no refill in its loop. That difference looks deliberate, so it gets the bare one-line wait and no call to the new method. Folding all three kill waits into one shared coroutine would either need a switch for the refill or blur that difference, and it is not worth it for a single line.

I also consider one general wait that takes a delegate, or a yield instruction such as WaitUntil. Both put a further object or a nested coroutine between the stage and its condition, and WaitUntil is evaluated at its own point in the frame and depends on the engine version, which I would have to check. The request is for the same timing, and a plain while keeps it without any such question.

The dialog wait at the end has the inverted version of the habit: it yields while DestroyDialog.Count is above 0 and breaks in an else. Putting the count test in the header removes the else altogether. A count of 0 on entry still finishes without a single yield, and a count of 2 still yields one frame at a time until the list is empty. The new method sits right after this one, among the shared helpers.

Nothing public changes. FieldItem increments RecoverItemCnt and PUNManager calls SetPlayerPos, and both go on working as they do. A test worth having would step a stage by hand: for the items, the pairs 2 with goods, 3 without and 3 with; for the throw and search stages, a stock of 0 with a living player, a stock of 0 with a dead one, and a kill on an empty stock, which must not trigger a refill.

@@ -253,13 +253,9 @@
 		/// </summary>
 		private IEnumerator CharaMoveTutorial()
 		{
-			while( true )
-			{
-				// Polls once per frame until bit 0x100000 is set in the player's m_ChrF flags.
-				// After that the player keeps control for 15 seconds before the stage ends.
-				if( Utility.tstFLAG( m_MainChr.m_ChrF, 0x100000u ) ) break;
-				yield return null;
-			}
+			// Polls once per frame until bit 0x100000 is set in the player's m_ChrF flags. After
+			// that the player keeps control for 15 seconds before the stage ends.
+			while( !Utility.tstFLAG( m_MainChr.m_ChrF, 0x100000u ) ) yield return null;
 			yield return new WaitForSeconds( 15f );
 			yield return null;
 			// The stage does not return while the game flow still holds dialogs waiting in
@@ -287,13 +283,9 @@
 			// toward this stage.
 			RecoverItemCnt = 0;
 			IsGetReliefGoods = false;
-			while( true )
-			{
-				// Both conditions are required. For example, three recovery items without the
-				// relief goods keep waiting, and so do two items with the relief goods.
-				if( RecoverItemCnt >= 3 && IsGetReliefGoods ) break;
-				yield return null;
-			}
+			// Waits while either condition is still missing. For example, three recovery items
+			// without the relief goods keep waiting, and so do two items with the relief goods.
+			while( RecoverItemCnt < 3 || !IsGetReliefGoods ) yield return null;
 			yield return new WaitForSeconds( 3f );
 			Zenlavan.EnhancedEnumerator dialog = CheckDialog();
 			while( dialog.MoveNext() ) yield return dialog.Current;
@@ -315,11 +307,7 @@
 
 			LocalSystem<CharacterManager>.Instance.IsInvalidInput = false;
 			IsGetChip = false;
-			while( true )
-			{
-				if( IsGetChip ) break;
-				yield return null;
-			}
+			while( !IsGetChip ) yield return null;
 			yield return new WaitForSeconds( 3f );
 			// The converter is removed only after success and the 3 second pause.
 			DestroyConverter();
@@ -342,18 +330,9 @@
 
 			LocalSystem<CharacterManager>.Instance.IsInvalidInput = false;
 			IsKillEnemy = false;
-			while( true )
-			{
-				if( IsKillEnemy ) break;
-				// While the player is alive, an empty stock is refilled to 8, so running out never
-				// stalls the stage. A dead player gets no refill until alive again.
-				if( !m_MainChr.IsDead( false ) )
-				{
-					if( m_MainChr.GetBimCtrl.GetTotalBimNum() == 0 )
-					{
-						m_MainChr.GetBimCtrl.AddBim( BimDefine.DEFAULT_CRACKER_ID, 8 );
-					}
-				}
+			while( !IsKillEnemy )
+			{
+				RefillEmptyBimStock();
 				yield return null;
 			}
 			yield return new WaitForSeconds( 3f );
@@ -381,11 +360,7 @@
 
 			LocalSystem<CharacterManager>.Instance.IsInvalidInput = false;
 			IsKillEnemy = false;
-			while( true )
-			{
-				if( IsKillEnemy ) break;
-				yield return null;
-			}
+			while( !IsKillEnemy ) yield return null;
 			yield return new WaitForSeconds( 3f );
 			DestroyImmediate( m_Mannequin );
 			Zenlavan.EnhancedEnumerator dialog = CheckDialog();
@@ -419,18 +394,9 @@
 
 			LocalSystem<CharacterManager>.Instance.IsInvalidInput = false;
 			IsKillEnemy = false;
-			while( true )
-			{
-				if( IsKillEnemy ) break;
-				// Same refill rule as the throw stage: an empty stock goes back to 8 while the
-				// player lives.
-				if( !m_MainChr.IsDead( false ) )
-				{
-					if( m_MainChr.GetBimCtrl.GetTotalBimNum() == 0 )
-					{
-						m_MainChr.GetBimCtrl.AddBim( BimDefine.DEFAULT_CRACKER_ID, 8 );
-					}
-				}
+			while( !IsKillEnemy )
+			{
+				RefillEmptyBimStock();
 				yield return null;
 			}
 			yield return new WaitForSeconds( 3f );
@@ -455,12 +421,8 @@
 
 			LocalSystem<CharacterManager>.Instance.IsInvalidInput = false;
 			IsGetReliefGoods = false;
-			while( true )
-			{
-				// Ends on IsGetReliefGoods alone, which is cleared just before input returns.
-				if( IsGetReliefGoods ) break;
-				yield return null;
-			}
+			// Ends on IsGetReliefGoods alone, which is cleared just before this wait begins.
+			while( !IsGetReliefGoods ) yield return null;
 			yield return new WaitForSeconds( 3f );
 			Zenlavan.EnhancedEnumerator dialog = CheckDialog();
 			while( dialog.MoveNext() ) yield return dialog.Current;
@@ -495,13 +457,22 @@
 
 		private IEnumerator _CheckDialog()
 		{
-			while( true )
-			{
-				// Yields one frame at a time while DestroyDialog has any entries. Ends on the
-				// first frame it is empty, and without yielding at all if it is empty on entry.
-				if( LocalSystem<GameFlowManager>.Instance.DestroyDialog.Count > 0 ) yield return null;
-				else break;
-			}
+			// Yields one frame at a time while DestroyDialog has any entries. Ends on the first
+			// frame it is empty, and without yielding at all if it is empty on entry.
+			while( LocalSystem<GameFlowManager>.Instance.DestroyDialog.Count > 0 ) yield return null;
+		}
+
+		/// <summary>
+		/// BIMが空になったら補充
+		/// </summary>
+		private void RefillEmptyBimStock()
+		{
+			// Called every frame by the stages that wait for a kill with thrown bims. While the
+			// player is alive, an empty stock is refilled to 8, so running out never stalls the
+			// stage. A dead player gets no refill until alive again.
+			if( m_MainChr.IsDead( false ) ) return;
+			if( m_MainChr.GetBimCtrl.GetTotalBimNum() != 0 ) return;
+			m_MainChr.GetBimCtrl.AddBim( BimDefine.DEFAULT_CRACKER_ID, 8 );
 		}
 	}
 }
